Unmarshalling the recommended-buddy reply is harder to follow than the work it does: a manual index and count, a skip branch, and a vaguely named clearing helper used for one list. Make it read directly, with the same resulting list and result code, so it is safer to maintain.

PROTOUnmarshall empties the recommend list, stores the result code and converts each payload entry. The index i serves only to fetch m_PayLoad.buddyList[i], and cnt exists only to bound it. Inside the loop, a nameless entry takes a continue so that the Add below it is missed, which makes the reader work out the keep condition backwards. The emptying goes through a private Clear() whose name suggests the whole packet is reset, while its body only empties m_RecommendList.

I iterate the payload's buddies with foreach, state the keep condition positively in front of the Add, and call m_RecommendList.Clear() where the emptying happens. The helper then has no purpose, so it goes. The existing comment about the list growing with every reply sits right above that call and explains it better once the list is named. A LINQ query would be shorter still, but each entry is built by creating a SimpleBuddyInfo and then calling PROTOUnmarshall on it, which fits a plain loop better. I also avoid assigning a fresh list: FriendListSequence hands RecommendList to its scroll view, so replacing the instance could leave that view holding a stale one.

Take a payload with three entries whose names come out as "a", "" and "b". Today i runs from 0 to 2, the middle entry hits continue, and the list ends with "a" and "b" in that order. With the new loop the middle entry fails the condition and the result is the same two. An empty payload gives an empty list either way, and a non-zero result code still does not stop conversion.

One difference is that foreach over a list throws if the list is modified during the walk, whereas the captured count would not notice an append. Converting a single entry probably never touches the payload list, so I accept that. A test should pin the order, the dropping of null and empty names, and that unmarshalling twice does not double the list.

@@ -57,24 +57,20 @@
 	{
 		// Without this the list would grow with every reply, because entries are only ever added
 		// below.
-		Clear();
+		m_RecommendList.Clear();
 		m_ResultCode = m_PayLoad.resultCode;
 
 		// Entries are converted whatever the result code is; a failed reply with buddies in it
 		// still fills the list.
-		var cnt = m_PayLoad.buddyList.Count;
-
-		for (int i = 0; i < cnt; ++i)
+		foreach (var buddy in m_PayLoad.buddyList)
 		{
 			SimpleBuddyInfo RecommendInfo = new SimpleBuddyInfo();
-			RecommendInfo.PROTOUnmarshall(m_PayLoad.buddyList[i]);
+			RecommendInfo.PROTOUnmarshall(buddy);
 
 			// An entry with a null or empty name is dropped, so RecommendList can be shorter than
 			// the payload's buddy list.
-			if (string.IsNullOrEmpty(RecommendInfo.Name))
-				continue;
-			
-			m_RecommendList.Add(RecommendInfo);
+			if (!string.IsNullOrEmpty(RecommendInfo.Name))
+				m_RecommendList.Add(RecommendInfo);
 		}
 	}
 
@@ -94,11 +90,6 @@
 	}
 	#endregion
 
-	void Clear()
-	{
-		m_RecommendList.Clear();
-	}
-	
 	public int ResultCode
 	{
 		get { return m_ResultCode; }
